When several installed plugins have a newer version, each one has to be updated by hand: open its menu, choose Update, wait, and repeat. Please offer a single action in an installed plugin's menu that updates all of them, one after another, whenever two or more updates are pending. One plugin failing must not hold up the rest. While this is going on, the menu should show how far it has got, it must not be possible to start it twice, and reinstalling or removing installed plugins should be unavailable until it finishes. Updating a single plugin should work as before.

The menu for an installed plugin is built around exactly one plugin. The reinstall entry carries that plugin, and its header turns into "Update" when the plugin's own UpdateAvailable is true. The menu then adds the reinstall entry, a separator, the remove entry and the website entry. Nothing in it looks at the other installed plugins, so a person with five outdated ones has to open five menus and make five choices.

The second half of the need is in how an install is started. Both click handlers take the plugin out of CommandParameter and call InstallPluginAsync, which is async void. A caller therefore gets control back at the first pending await and has no means of learning when the work is over. That suits one click, but a loop over several plugins would start them nearly all at once, with their downloads and reloads interleaved.

So the core of the change is to let InstallPluginAsync return a Task. It is private, so only this class can call it. The two existing handlers become async void and await it. I prefer that to discarding the task, because an exception that escapes InstallPluginAsync, for instance from HistoryService.TmpPath, which is called at its very top, would vanish silently in a discarded task. Awaited from an async void handler, it surfaces on the dispatcher just as it does now.

I considered starting all updates together and waiting for the whole set. The downloads would use different zip names, since the path is built from the identifier, but each finished install probably rewrites shared plugin state and rebuilds the lists. Taking them in sequence keeps every step identical to a single update, and it makes progress easy to express as a position within a total. The price is a longer overall wait, which seems fair for small archives.

The entry belongs directly under the reinstall entry and above the separator, next to the action it extends. A button in the window would be easier to discover, but it needs markup as well, and the menu is already assembled in code. The header is a plain English literal, like the "Update" text beside it. I do not know that a localized key exists for this wording, and asking the localizer for an unknown key could show something odd.

The threshold is more than one pending update. Suppose alpha, beta and gamma are installed and all three are flagged. Today the menu on alpha offers Update, Remove and Website. With the change it offers Update, then "Update all (3)", then the separator, Remove and Website. If only alpha is flagged, the count is 1, the comparison with 1 fails, and the menu has the same entries as today, because a bulk action would only duplicate alpha's own Update.

The count comes from the installed section and not from the plugin whose row was clicked. That means the entry also turns up on an installed plugin that is itself current, as long as two others are behind. This is deliberate: the action concerns the whole installed set, and hiding it on some rows would make people hunt for the right one. Index 0 is documented as the installed section, so reading the flags from there follows the existing convention.

During a run, the section changes underneath the loop, because a successful install reloads the lists. Enumerating the live collection across an await would be asking for an invalid enumeration. I therefore take the identifiers up front and, before each step, look the plugin up again among those still flagged. If a separate update started earlier has already brought beta up to date, the lookup finds nothing and beta is passed over. It also means the current object is handed to the install, and not one from before a reload.

That lookup relies on the update flags being restored synchronously when the lists are reloaded. They are probably recomputed from the cached available plugins, which cannot be empty if something was flagged in the first place, but it is the one assumption I would confirm by stepping through a run with two plugins. If the flags arrived late, later plugins would be skipped and would still be offered on the next opening of the menu.

A failure in the middle must not end the run. InstallPluginAsync reports its own install errors, which I write down above its signature because the loop now depends on it. With alpha, beta and gamma, if beta's download fails, the await still completes normally and the loop moves on to gamma. Beta keeps its flag and can be tried again. Should something escape all the same, the finally block clears the status, so the menus do not stay locked for the rest of the session.

Starting a run twice would be harmful, since both runs would write to the same zip path for the same identifier. One string field serves as both lock and display: it is null when idle and holds text such as "Updating 2 of 3" otherwise. The menu shows that text on a disabled entry, even when fewer than two updates remain by then, so progress stays visible until the last plugin is done. The handler checks the field too, which costs nothing and keeps the rule in the place that starts the work.

I make the field static because closing the window does not stop the awaited loop. If it belonged to the instance, a freshly opened window would consider itself idle and offer a second run over the same files. With a static field the new window shows the progress as well. Its rows will probably not refresh when the older window's run completes, which I expect already applies to a single install whose window is closed, so I leave that alone.

For the same reason, the reinstall and remove entries are disabled while a run is active. Reinstalling beta during its turn would compete for the same temp files, and removing it could be undone moments later when its install finishes. Disabling both for every installed plugin is blunter than tracking the one in progress, but it is easy to understand and lasts only as long as the run. Website stays usable, and the branch for plugins that are not installed is untouched. A single reinstall begun just before a bulk run can still overlap with it; two quick single clicks can already overlap in that way today.

Checks should pin down the menu for zero, one and two flagged plugins, with the bulk entry present only for two. A run over three should install them strictly in order, with the text moving from "Updating 1 of 3" to "Updating 3 of 3". A run whose second plugin has a bad source should still install the third and leave the menu enabled afterwards. Finally, opening a new window in the middle of a run should show the disabled progress entry along with disabled reinstall and remove entries.

@@ -3,7 +3,8 @@
  * installed and available. Installed plugins come from AppDelegate.Plugins. Available ones come
  * from the AppDelegate.AvailablePlugins cache, which is fetched through SourceService only when
  * empty; a matching available entry gives an installed plugin its Source and update flag. Each
- * row's action button opens a context menu whose items carry the plugin in CommandParameter.
+ * row's action button opens a context menu whose items carry the plugin in CommandParameter,
+ * except "Update all", which works through every installed plugin that has an update.
  * Installing downloads a zip into the temp folder, extracts it, hands one subfolder to
  * PluginService, then reloads the lists and raises PluginItemInstalled. The window position is
  * restored from the app settings and saved back to them.
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,13 @@
 public partial class PluginWindow : Window, IComponentConnector, IStyleConnector
 {
 	public delegate void PluginEventHandler(Plugin plugin);
+
+	/// <summary>
+	/// Progress text of a running "Update all", such as "Updating 2 of 3", or null when none runs.
+	/// It is static because a run outlives the window that started it, and a window opened in the
+	/// meantime must not start a second run over the same temp files.
+	/// </summary>
+	private static string updateAllStatus;
 
 	/// <summary>
 	/// Index 0 is the installed section and index 1 the available one, and LoadPlugins,
@@ -167,7 +176,24 @@
 			{
 				reinstallItem.Header = "Update";
 			}
+			// A running "Update all" may be working on this plugin in the same temp paths, so
+			// reinstalling and removing are unavailable until it finishes.
+			reinstallItem.IsEnabled = updateAllStatus == null;
+			removeItem.IsEnabled = updateAllStatus == null;
 			contextMenu.Items.Add(reinstallItem);
+			// With a single pending update, the plugin's own "Update" item is enough. During a run
+			// the item stays visible, disabled, to show the progress.
+			int updateCount = GetUpdatablePlugins().Count;
+			if (updateAllStatus != null || updateCount > 1)
+			{
+				MenuItem updateAllItem = new MenuItem
+				{
+					Header = updateAllStatus ?? $"Update all ({updateCount})",
+					IsEnabled = updateAllStatus == null
+				};
+				updateAllItem.Click += UpdateAllPlugins;
+				contextMenu.Items.Add(updateAllItem);
+			}
 			contextMenu.Items.Add(new Separator());
 			contextMenu.Items.Add(removeItem);
 			contextMenu.Items.Add(websiteItem);
@@ -189,20 +215,71 @@
 		contextMenu.IsOpen = true;
 	}
 
-	private void InstallPlugin(object sender, RoutedEventArgs e)
+	private async void InstallPlugin(object sender, RoutedEventArgs e)
 	{
 		if (sender is MenuItem { CommandParameter: Plugin plugin })
 		{
-			InstallPluginAsync(plugin);
-		}
-	}
-
-	private void ReinstallPlugin(object sender, RoutedEventArgs e)
+			await InstallPluginAsync(plugin);
+		}
+	}
+
+	private async void ReinstallPlugin(object sender, RoutedEventArgs e)
 	{
 		if (sender is MenuItem { CommandParameter: Plugin plugin })
 		{
-			InstallPluginAsync(plugin);
-		}
+			await InstallPluginAsync(plugin);
+		}
+	}
+
+	private async void UpdateAllPlugins(object sender, RoutedEventArgs e)
+	{
+		if (updateAllStatus != null)
+		{
+			return;
+		}
+		// Each install reloads the installed section, so the run follows a fixed list of
+		// identifiers instead of the live collection.
+		List<string> identifiers = new List<string>();
+		foreach (Plugin plugin in GetUpdatablePlugins())
+		{
+			identifiers.Add(plugin.Identifier);
+		}
+		try
+		{
+			for (int i = 0; i < identifiers.Count; i++)
+			{
+				string identifier = identifiers[i];
+				updateAllStatus = $"Updating {i + 1} of {identifiers.Count}";
+				// A plugin that was updated separately in the meantime is no longer found here
+				// and is skipped.
+				Plugin outdatedPlugin = GetUpdatablePlugins().Find((Plugin o) => o.Identifier == identifier);
+				if (outdatedPlugin != null)
+				{
+					await InstallPluginAsync(outdatedPlugin);
+				}
+			}
+		}
+		finally
+		{
+			updateAllStatus = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the installed plugins flagged with an update, so it stays valid when
+	/// the section is reloaded.
+	/// </summary>
+	private List<Plugin> GetUpdatablePlugins()
+	{
+		List<Plugin> updatablePlugins = new List<Plugin>();
+		foreach (Plugin installedPlugin in PluginSource[0].Plugins)
+		{
+			if (installedPlugin.UpdateAvailable)
+			{
+				updatablePlugins.Add(installedPlugin);
+			}
+		}
+		return updatablePlugins;
 	}
 
 	private void RemovePlugin(object sender, RoutedEventArgs e)
@@ -234,7 +311,11 @@
 		}
 	}
 
-	private async void InstallPluginAsync(Plugin plugin)
+	/// <summary>
+	/// Downloads and installs one plugin. Install errors are logged and shown here and not passed
+	/// on, so "Update all" continues with the next plugin after a failure.
+	/// </summary>
+	private async Task InstallPluginAsync(Plugin plugin)
 	{
 		string tmpPath = HistoryService.TmpPath();
 		string pluginZipPath = tmpPath + "\\" + plugin.Identifier + ".zip";
